Errors about an incomplete certification request are misleading. Decoding one blames a "public key and challenge", a different structure, and an empty request body is reported as lacking only its subject although the version is absent too. Parts already on the object can also hide their absence from the data. Reading a subject that was never set gives a bare NullReferenceException, and encoding does not check for missing parts at all. Decoding and encoding should both fail with a CryptographicException that names the certification request info and every missing mandatory part. Reading an absent subject should fail just as clearly. Complete requests must behave as before.

The three messages in Finish all end with "not found in public key and challenge". This class is the body of a PKCS #10 request, so the text sends whoever reads it to the wrong structure. Somebody diagnosing a rejected request would reasonably wonder whether the wrong parser had been picked. Correcting the wording is the smallest part of the work, but it is the part people actually see, so it has to be right.

The version check in Finish looks sound but cannot fire. The constructor puts an IntegerNode holding 0 in _version, and decoding only replaces that node when a version is read from the data. If the data has none, the default is still there when Finish runs, and the null test passes. The default makes sense for a request being built from scratch, so I want to keep it there and stop it from counting as decoded input.

An empty SEQUENCE shows the effect. Today Finish finds the default version, moves on, and throws "Subject not found in public key and challenge." That names the wrong structure and skips the first thing that is absent. With the new lines the same input gives "Certification request info cannot be decoded. Missing: version, subject, public key info." A reader can tell at once that the body is empty and not merely short of a name.

The natural place to deal with the default is Begin, because that is where decoding of this node starts. After the type check succeeds I set _version, _subject and _spki to null, so whatever Finish finds there must have arrived from the data. Doing it after CheckType matters: if the outer element is not a SEQUENCE and the check throws, the object keeps what it had. I assume the decoder calls Begin once, ahead of any child, which is probably so but worth confirming.

Clearing the subject and key info as well as the version closes the same hole for an instance that already carries them. At present, a subject assigned before a decode would satisfy Finish even if the data lacked one, and the result would mix two requests. After the change such a subject no longer survives into the decoded state. That is a visible difference, though only for an object that is filled in and then decoded over, which is hardly a use to protect.

I considered a separate flag recording that a version was decoded. It would need setting in one place, resetting in another and testing in a third, and it would do nothing for a leftover subject or key. Dropping the constructor default is no better, because requests built in code rely on it for encoding. Clearing the fields reuses the null tests that Finish already has and gives them the meaning they appear to have.

Save has the opposite problem: it checks nothing. It passes _version, _subject and _spki directly to WriteSequence, so an absent part goes in as null. What the encoder does with a null is still to be checked; it probably either fails with something unhelpful or leaves the element out, which would give a malformed request. Neither is a good way to learn that a subject was forgotten, so the check belongs before anything is written.

Since both directions need the same three tests, I put them in one private method that takes the opening sentence as its argument. It collects the names of the absent parts and throws once if there are any. For an object holding a key but no subject, saving now gives "Certification request info cannot be encoded. Missing: subject." Reporting all parts together beats stopping at the first, because someone assembling a request can then fix everything in one go.

Attributes stay out of the check on purpose. Finish does not demand them today, and the collection is created with the object, so it is never null and an empty one is legitimate. Rejecting requests without attributes would turn away input that is currently accepted, which nobody wants from a change about error reporting. The comment on the shared method says this, so that the omission does not look like an oversight later.

The Subject getter is the remaining rough spot. It reads _subject.Value unconditionally, and its own comment admits that this throws NullReferenceException when no subject is set. I replace that with a CryptographicException saying "Subject is not available in certification request info." InvalidOperationException would be defensible for a property, but the class reports its other failures as CryptographicException, and one type is easier to handle. Returning null would merely move the crash into the caller.

CertificationRequest assigns the subject and the public key, then reads the subject back and compares its string form, so with real values it never meets the new exception. A decoded request that passes Finish has its subject too, so normalizing it is unaffected. Setting the subject to null keeps its present meaning of removing it; only the later read or save reports it differently. The exception type for missing parts in Finish also stays the same, and only its text changes.

Tests should pin the messages for an empty SEQUENCE and for one holding only a version, where the new text lists subject and public key info. They should save an instance with neither subject nor key and expect both names, and read Subject from a new instance. Another should decode an empty body into an object with a preset subject and expect failure. Finally, a complete request without attributes must still decode, and a complete one must encode to the same bytes as before. The header and constructor comments also need to describe the clearing step and the check on encoding.

@@ -1,11 +1,13 @@
 /*
  * Holds the body of a PKCS #10 request (version, subject name, public key info and attribute set)
- * and maps it to and from an ASN.1 SEQUENCE. On decoding, Begin checks the outer SEQUENCE,
- * CreateNode supplies a child node for each position, and Finish rejects missing parts and freezes
- * the key info and attributes. On encoding, Save writes the four parts in order, with the
- * attributes as an implicit [0] SET. The one attribute collection created with the object serves
- * both paths and is what Attributes hands out.
+ * and maps it to and from an ASN.1 SEQUENCE. On decoding, Begin checks the outer SEQUENCE and
+ * clears the parts that must come from the data, CreateNode supplies a child node for each
+ * position, and Finish rejects missing parts and freezes the key info and attributes. On encoding,
+ * Save rejects missing parts and then writes the four parts in order, with the attributes as an
+ * implicit [0] SET. Either way the error names every missing part. The one attribute collection
+ * created with the object serves both paths and is what Attributes hands out.
  */
+using System.Collections.Generic;
 using Rebex.Security.Certificates;
 using Rebex.Security.Cryptography.Asn1;
 
@@ -20,8 +22,9 @@
 
 		internal CertificationRequestInfo()
 		{
-			// New instances start at version 0; decoding replaces this node with the one read from
-			// the data.
+			// New instances start at version 0, which is what a request built in code is saved with.
+			// Decoding drops this node when it begins and takes the version from the data, so the
+			// default never stands in for a version that the data lacks.
 			_version = new IntegerNode(0);
 		}
 
@@ -29,8 +32,13 @@
 		{
 			get
 			{
-				// Reads through the node, so getting the subject while none is set throws
-				// NullReferenceException.
+				// There is no subject until one is set or decoded, so reading it before that is
+				// reported as an error of the request.
+				if (_subject == null)
+				{
+					throw new System.Security.Cryptography.CryptographicException("Subject is not available in certification request info.");
+				}
+
 				return _subject.Value;
 			}
 			set
@@ -69,6 +77,12 @@
 		void IAsn1Node.Begin(Asn1Type type, bool constructed, int position)
 		{
 			Asn1Decoder.CheckType(Asn1Type.Sequence, type, constructed);
+
+			// These parts have to come from the data. Clearing them keeps the default version, or
+			// parts set earlier, from hiding that the data lacks them.
+			_version = null;
+			_subject = null;
+			_spki = null;
 		}
 
 		IAsn1Node IAsn1Node.CreateNode(Asn1Type type, bool constructed, int position)
@@ -103,20 +117,7 @@
 
 		void IAsn1Node.Finish()
 		{
-			if (_version == null)
-			{
-				throw new System.Security.Cryptography.CryptographicException("Version not found in public key and challenge.");
-			}
-
-			if (_subject == null)
-			{
-				throw new System.Security.Cryptography.CryptographicException("Subject not found in public key and challenge.");
-			}
-
-			if (_spki == null)
-			{
-				throw new System.Security.Cryptography.CryptographicException("Public key info not found in public key and challenge.");
-			}
+			CheckMandatoryParts("Certification request info cannot be decoded.");
 
 			// After decoding, the key info and attributes become read-only, so a parsed request
 			// cannot be altered.
@@ -126,7 +127,36 @@
 
 		void IAsn1Node.Save(Asn1Encoder output)
 		{
+			CheckMandatoryParts("Certification request info cannot be encoded.");
+
 			output.WriteSequence(_version, _subject, _spki, new ImplicitNode(_attributes, 0, Asn1Type.Set));
+		}
+
+		// Throws when mandatory parts are absent, naming all of them at once. Attributes are not
+		// checked, because their collection always exists and may be empty.
+		private void CheckMandatoryParts(string problem)
+		{
+			List<string> missing = new List<string>();
+
+			if (_version == null)
+			{
+				missing.Add("version");
+			}
+
+			if (_subject == null)
+			{
+				missing.Add("subject");
+			}
+
+			if (_spki == null)
+			{
+				missing.Add("public key info");
+			}
+
+			if (missing.Count > 0)
+			{
+				throw new System.Security.Cryptography.CryptographicException(problem + " Missing: " + string.Join(", ", missing.ToArray()) + ".");
+			}
 		}
 	}
 }
